Changing the service's culture gives the caller nothing back. SetCurrentCulture returns void and StartSetCurrentCulture a plain Task, so anyone who wants to show the culture now in effect has to follow up with a read. In the asynchronous form it is easy to start that read too early and get the old culture.

Callers should be able to change the culture and receive the one the service then reports in a single operation, both blocking and task-based. An unsupported culture must still fault as it does today. Existing members and implementers must keep working, and the contract should document the ordering pitfall.

The contract lets a caller change the culture but says nothing about the outcome beyond success or a fault. SetCurrentCulture is void and StartSetCurrentCulture returns a Task without a result. The value passed in is a string named lcid, whereas a culture is read as a CultureNameInfo, so a caller that has just made a change still lacks the object it would use to describe the new state. It has to ask for it separately.

In blocking code that is only a nuisance, because the second statement cannot run before the first returns. The Start pair is where it goes wrong. Nothing in the signatures or comments says that StartGetCurrentCulture is independent of a StartSetCurrentCulture that is still running. Someone who starts both and waits for both has written code that looks right, yet the read may be answered before the change is applied. StartCachedGetCurrentCulture has the same hazard.

Take a service whose culture is 1033 and a caller that wants 1036, assuming for illustration that both are values the service accepts. Today SetCurrentCulture("1036") returns nothing, and a caller that starts the set and the get together can receive the CultureNameInfo for either one. With SwitchCurrentCulture("1036") the set finishes first and the result is whatever the service reports afterwards, which should be the culture for 1036. StartSwitchCurrentCulture("1036") gives the same result through its task, because the read is only started once the set has been awaited.

The obvious home for the operation is the interface itself, but that would break its implementers. LocalizationManagementCoreClient implements this contract, and any new abstract member would stop it compiling until it gained a body. A default implementation on the interface would avoid that only on newer language and runtime versions, and I have no grounds to assume them here. Changing the return type of SetCurrentCulture is worse still, since the implementing class declares it as void.

Extension methods fit better. The operation is purely a composition of two calls the contract already offers, so it needs no access to the connection and works for every implementation, including a hand-written fake. Putting the static class in the Replay.Core.Client namespace means that code which already imports that namespace for the interface finds the methods without another using. CoreClient exposes its LocalizationManagement property as the interface type, so the call reads naturally from there. No new import is needed either, as the task types and the contracts namespace are already in use.

Failure has two distinct cases. If the service rejects the lcid, the fault from the set propagates unchanged and no read is made, so the caller sees what SetCurrentCulture gives it today. If the set succeeds and the read then fails, the caller gets an exception although the culture has in fact changed. I do not want to hide that by swallowing the error or by trying to set the old culture back. Going back would need an lcid taken from a CultureNameInfo, and it could fail as well. The honest course is to state in the remarks that the new culture stays set.

I return what the service reports instead of turning the lcid into a culture on the client. The service decides which cultures it supports, so its answer is the one worth displaying. It is not a guarantee against other clients: somebody else could change the setting between the two calls, and the result would then show their choice. That is still an accurate picture of the service, and the wording about the culture reported after the change leaves room for it.

For the task-based form I use await with ConfigureAwait(false) on both calls. This is library code that touches no user interface state between them, so there is no reason to resume on the caller's context, and avoiding it removes one way to deadlock for a caller that blocks on the task. An exception from either step arrives through the returned task. The comments need attention too: the interface summary should point to the combined operation, the two setters should refer to their counterparts, and the two Start getters for the current culture should carry the ordering warning.

A test can use a fake implementation that records its calls. It should pin that the set comes before the get, that the lcid is passed through untouched, and that the returned object is the one the get supplied. For the task form, the fake should hold the set task open and check that no read has started until it completes. A set that throws a FaultException should surface that same exception with no read recorded, and a failing read should surface after exactly one set.

@@ -9,6 +9,8 @@
 	/// Client contract for the service's language settings. SetCurrentCulture takes a string named
 	/// lcid and faults on an unsupported culture. Callers should therefore pass a value taken from
 	/// GetAvailableCultures. The getters also have Cached variants keyed by the caller's last ETag.
+	/// To change the culture and get back the one the service then reports, use SwitchCurrentCulture
+	/// or StartSwitchCurrentCulture from <see cref="LocalizationManagementCoreClientExtensions"/>.
 	/// </summary>
 	public interface ILocalizationManagementCoreClient
 	{
@@ -27,6 +29,9 @@
 		/// <summary>
 		/// Gets the current culture.
 		/// </summary>
+		/// <remarks>
+		/// Not ordered after a StartSetCurrentCulture that is still running, so it may report the old culture.
+		/// </remarks>
 		Task<CultureNameInfo> StartGetCurrentCulture();
 		/// <summary>
 		/// Gets the current culture.
@@ -35,6 +40,9 @@
 		/// <summary>
 		/// Gets the current culture.
 		/// </summary>
+		/// <remarks>
+		/// Not ordered after a StartSetCurrentCulture that is still running, so it may report the old culture.
+		/// </remarks>
 		Task<CachedResponse<CultureNameInfo>> StartCachedGetCurrentCulture(string knownETag);
 		#endregion
 
@@ -65,6 +73,9 @@
 		/// <exception cref="FaultException{ServiceFaultException}">
 		/// If specified culture is not supported
 		/// </exception>
+		/// <remarks>
+		/// Use SwitchCurrentCulture to also get the resulting culture.
+		/// </remarks>
 		void SetCurrentCulture(string lcid);
 		/// <summary>
 		/// Sets the current culture.
@@ -73,8 +84,52 @@
 		/// <exception cref="FaultException{ServiceFaultException}">
 		/// If specified culture is not supported
 		/// </exception>
+		/// <remarks>
+		/// Use StartSwitchCurrentCulture to also get the resulting culture.
+		/// </remarks>
 		Task StartSetCurrentCulture(string lcid);
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Operations composed from the calls of <see cref="ILocalizationManagementCoreClient"/>.
+	/// </summary>
+	public static class LocalizationManagementCoreClientExtensions
+	{
+		#region SwitchCurrentCulture
+		/// <summary>
+		/// Sets the current culture, then gets the culture the service reports after the change.
+		/// </summary>
+		/// <param name="client">The client both calls are made on.</param>
+		/// <param name="lcid">The lcid.</param>
+		/// <exception cref="FaultException{ServiceFaultException}">
+		/// If specified culture is not supported
+		/// </exception>
+		/// <remarks>
+		/// If only the second call fails, the new culture stays set.
+		/// </remarks>
+		public static CultureNameInfo SwitchCurrentCulture(this ILocalizationManagementCoreClient client, string lcid)
+		{
+			client.SetCurrentCulture(lcid);
+			return client.GetCurrentCulture();
+		}
+		/// <summary>
+		/// Sets the current culture, then gets the culture the service reports after the change.
+		/// </summary>
+		/// <param name="client">The client both calls are made on.</param>
+		/// <param name="lcid">The lcid.</param>
+		/// <exception cref="FaultException{ServiceFaultException}">
+		/// If specified culture is not supported
+		/// </exception>
+		/// <remarks>
+		/// If only the second call fails, the new culture stays set.
+		/// </remarks>
+		public static async Task<CultureNameInfo> StartSwitchCurrentCulture(this ILocalizationManagementCoreClient client, string lcid)
+		{
+			await client.StartSetCurrentCulture(lcid).ConfigureAwait(false);
+			return await client.StartGetCurrentCulture().ConfigureAwait(false);
+		}
+		#endregion
+	}
 }
